The leaderboard's reset button clears only the table for the game mode that is currently active. Anyone who wants a clean slate for both points and distance has to switch modes and reset a second time. Add an option, set in the inspector, that makes one reset clear both stored tables. Leave it off by default so today's single-mode reset is unchanged.

The reset coroutine now plays the button sound and waits half a second. It then checks `GameManager.Instance.gMode`. In POINTS mode it walks `MaxScoreEntries` rows, writes "DEFAULT" and "0" into `txtSNames` and `txtSScores`, and stores them under `sName` + i and `sScore` + i. In METERS mode it does the same with the `txtD*` labels and the `dName`/`dScore` keys. The two branches are the same loop with different arrays and key prefixes. The summary comment states the limit outright: only the active mode's board is reset and the other mode's keys keep their values. Clearing everything therefore takes a second visit in the other mode.

I am adding a public `resetBothModes` field next to the label arrays, so it can be set in the inspector like the other fields. It defaults to false. Each table is cleared when its mode is active or when the flag is set. I could copy the condition into the two existing loops, but the loops are already duplicates. A third condition on each would make the copy-paste worse. Instead I am moving the loop into a private `ResetBoard(names, scores, keyPrefix)` helper. It builds keys as keyPrefix + "Name" + i and keyPrefix + "Score" + i. With prefixes "s" and "d" this gives exactly `sName0`, `sScore0`, `dName0` and so on, the same keys `Start` reads. The stored format does not change. The helper keeps the existing habit of reading the values back from the labels, so saved and shown values still match, and it carries the comment that explains this.

With the flag on, the other mode's labels also get "DEFAULT" and "0". Start deactivated their game objects, so writing their text is harmless and shows nothing. It also keeps the hidden labels consistent if anything re-enables them. The label arrays still need at least `MaxScoreEntries` items each. `Start` already depends on this for both sets of arrays, so the helper adds no new requirement. I considered calling `PlayerPrefs.Save`, but the current code never does, and I am not changing when data is flushed. The summary comment has to change, because with the flag on it would no longer be true.

For example, say the game is in POINTS mode and the stored tables hold `sName0` = "BOB" with `sScore0` = 500, and `dName0` = "ACE" with `dScore0` = 700. Today a reset gives `sName0` = "DEFAULT" and `sScore0` = 0, while `dName0` stays "ACE" and `dScore0` stays 700. With `resetBothModes` false the result is exactly the same. With it true, `dName0` also becomes "DEFAULT" and `dScore0` becomes 0, and a later METERS visit shows DEFAULT 0 in the first row.

The existing check that the shown board's first name reads "DEFAULT" after a reset should still pass, since the flag defaults to false. A new test should turn the flag on, seed both prefixes, fire `ScoreReset`, wait past the half-second delay, and assert that `sName0`/`sScore0` and `dName0`/`dScore0` are all "DEFAULT"/0. A second test should confirm that with the flag off the inactive mode's keys keep their seeded values.

@@ -15,6 +15,9 @@
 	public UILabel[] txtDNames;
 	public UILabel[] txtSScores;
 	public UILabel[] txtDScores;
+	// When true, the reset button clears the stored points and distance tables together instead of
+	// only the one for the current game mode.
+	public bool resetBothModes = false;
 	
 	private void OnEnable()
 	{
@@ -90,7 +93,8 @@
 	}
 	
 	/// <summary>
-	/// Resets only the board for the active mode; the other mode's keys keep their stored values.
+	/// Resets the board for the active mode. Unless resetBothModes is set, the other mode's keys
+	/// keep their stored values; with it set, both tables are cleared.
 	/// </summary>
 	private IEnumerator ScoreReset()
 	{
@@ -98,26 +102,25 @@
 		yield return new WaitForSeconds(0.5f);
 		
 		//[ reset game points
-		if(GameManager.Instance.gMode == GameManager.GameMode.POINTS) {
-			for(int i = 0; i < GameManager.Instance.MaxScoreEntries; i++)
-			{
-				txtSNames[i].text = "DEFAULT";
-				txtSScores[i].text = "0";
-				// The stored values are read back from the labels, so the saved name is DEFAULT
-				// and the saved score parses to 0, matching what is shown.
-				PlayerPrefs.SetString("sName" + i, txtSNames[i].text.ToUpper());
-				PlayerPrefs.SetInt("sScore" + i, int.Parse(txtSScores[i].text));
-			}
+		if(resetBothModes || GameManager.Instance.gMode == GameManager.GameMode.POINTS) {
+			ResetBoard(txtSNames, txtSScores, "s");
 		}	
 		//[ reset game distance
-		if(GameManager.Instance.gMode == GameManager.GameMode.METERS) {
-			for(int i = 0; i < GameManager.Instance.MaxScoreEntries; i++)
-			{
-				txtDNames[i].text = "DEFAULT";
-				txtDScores[i].text = "0";
-				PlayerPrefs.SetString("dName" + i, txtDNames[i].text.ToUpper());
-				PlayerPrefs.SetInt("dScore" + i, int.Parse(txtDScores[i].text));
-			}
+		if(resetBothModes || GameManager.Instance.gMode == GameManager.GameMode.METERS) {
+			ResetBoard(txtDNames, txtDScores, "d");
 		}	
 	}
+	
+	private void ResetBoard(UILabel[] names, UILabel[] scores, string keyPrefix)
+	{
+		for(int i = 0; i < GameManager.Instance.MaxScoreEntries; i++)
+		{
+			names[i].text = "DEFAULT";
+			scores[i].text = "0";
+			// The stored values are read back from the labels, so the saved name is DEFAULT
+			// and the saved score parses to 0, matching what is shown.
+			PlayerPrefs.SetString(keyPrefix + "Name" + i, names[i].text.ToUpper());
+			PlayerPrefs.SetInt(keyPrefix + "Score" + i, int.Parse(scores[i].text));
+		}
+	}
 }
